When a location tree node is expanded during a route search and yields no successors, nothing shows why. The position may already have been visited, the node may have had no entries, or every entry may have exceeded the operation cost budget. Debug builds should report the outcome of each expansion, with enough state to identify it, so missing results can be explained. Search results and release builds must behave as before.

ExpandLocationTree returns void and has three ways of contributing nothing from its own loop, all of them silent. If MarkVisited reports the subject as seen, the method returns at once. If the reader hands back no entries, the loop body never runs. If an entry's successor has a TotalCost above options.BaseMaxOperationCost, the condition is false and the state disappears. RouteSearcher calls this method with a queue and a match, so all it gets back is whatever landed in the queue, and someone chasing a missing candidate has to step through in a debugger to tell these cases apart.

I want one line per expansion that names the outcome. On the early return it says the position is already visited. Otherwise it gives how many entries were queued and how many went over the budget, with the budget itself. Both counts at zero then means the reader returned no entries, so a separate entry count would add nothing. Each line also carries the subject's Offset, node index, Kind and ConsumedLength, because the same offset can probably be reached from several query positions and the offset alone would not identify the state.

Suppose the budget is 100 and a subject at offset 512, node 7, kind ExpandSide, consumed length 4, has three entries whose successors cost 40, 90 and 120. Today two states are queued, the third vanishes and nothing is written. With the change the same two are queued and the debug output reads "Location tree at offset 512 (node 7, kind ExpandSide, consumed 4): 2 entries queued, 1 over cost budget 100". If a second subject with the same offset, node index, kind and consumed length is then rejected by MarkVisited, it still returns without queuing, but now leaves the same prefix followed by "already visited".

A line per dropped entry is the obvious alternative, but it would be noisy in a search loop and would still say nothing about an empty node. A count covers both. I also prefer a method marked Conditional("DEBUG") over a runtime switch: in builds without that symbol the call and its argument expressions are left out, so no string is formatted there, and only two integer increments remain. The counting has to happen inside the existing loop, since the entries might be read lazily and enumerating them a second time could repeat work. MarkVisited must likewise still be called exactly once, because it records keys.

One limit needs stating beside the helper. TryEvaluate is passed to the reader as a callback and the evaluator holds the queue, so it can probably queue states of its own; the counts cover only the entries the loop sees. A test in a debug build can attach a trace listener and pin down the three outcomes: a repeated subject, a node without entries, and a node with entries on both sides of the budget. It should include a successor costing exactly the budget, which is queued because the comparison is inclusive, and check that the queue contents are unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Geocoding;
@@ -229,11 +230,15 @@
             evaluator.Queue = queue;
             // A subject whose search keys were already seen yields no successors.
             if (MarkVisited(evaluator.Subject, options.VisitedStates)) {
+                TraceLocationTree(evaluator.Subject, "already visited");
                 return;
             }
             // The evaluator's TryEvaluate is handed to the reader as a callback, so evaluation
             // happens while the node is being read.
             var entries = trieReader.ReadLocationTreeNode(evaluator.Subject.Offset, evaluator.TryEvaluate);
+            // Counted for the debug trace only; both stay 0 when the reader returns no entries.
+            var queued = 0;
+            var overBudget = 0;
             foreach (var entry in entries) {
                 // Rank never drops along a path: a subject with rank 3 and an entry ranking 5
                 // gives 5, while an entry ranking 2 keeps 3.
@@ -266,8 +271,34 @@
                 };
                 if (next.TotalCost <= options.BaseMaxOperationCost) {
                     evaluator.Queue.Enqueue(next);
-                }
-            }
+                    queued++;
+                } else {
+                    overBudget++;
+                }
+            }
+            TraceLocationTree(
+                evaluator.Subject,
+                string.Format(
+                    "{0} entries queued, {1} over cost budget {2}",
+                    queued,
+                    overBudget,
+                    options.BaseMaxOperationCost));
+        }
+
+        /// <summary>
+        /// Writes the outcome of one location tree expansion to the debug output. The counts cover
+        /// the entries returned by the reader, not states queued by the evaluator callback.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLocationTree(AddressMatch subject, string outcome) {
+            Debug.WriteLine(
+                string.Format(
+                    "Location tree at offset {0} (node {1}, kind {2}, consumed {3}): {4}",
+                    subject.Offset,
+                    subject.Node.NodeIndex,
+                    subject.Kind,
+                    subject.ConsumedLength,
+                    outcome));
         }
 
         /// <summary>
